When a scan instance answers the rules request with a success status but the body is not a list of rules, for example because the URL leads to some other web service, the query ends in a raw exception. It should instead come back as an ordinary failed result whose message says that no rule list was returned, and be logged, so that whoever configured the instance can see what is wrong.

Handle awaits GetMdRules with nothing around the call, so whatever the reading of the body throws goes straight to the sender of the query. GetMdRules assumes the shape it wants. EnumerateArray throws InvalidOperationException when the root is not an array, TryGetProperty does the same for an entry that is not an object, and GetString does it for a name that is, say, a number. A body that is not JSON at all fails with a JsonException when the document is parsed. A success status says little about the body, because any web server behind a mistyped URL can answer with one, so this is an ordinary configuration mistake and deserves an ordinary failed response.

I want one kind of exception to mean "this is not a rule list", and JsonException already means that for text that does not parse. So GetMdRules checks the shape itself and throws JsonException for a root that is not an array, an entry that is not an object, and a name that is neither a string nor null. Handle then catches only that type. Catching InvalidOperationException in Handle would need fewer checks, but it is too broad: ObjectDisposedException derives from it, and a genuine programming error would be passed off as a bad answer from the instance. Cancellation and connection failures are not JsonExceptions, so they still reach the caller as they do now.

Take the body {"error":"x"}. Today EnumerateArray throws and the caller gets an InvalidOperationException. With the check, the root kind is Object, a JsonException is raised, and the caller receives a Failed result with the message "The Scan Instance did not return a list of rules". The body [{"name":"a"},{"name":""},{}] gives just "a" both before and after, because missing, null and empty names are still skipped. An empty array remains a success with no rules.

A list with one malformed entry, such as [{"name":"a"},{"name":5}], fails as a whole. It already does so today, through GetString, and returning only "a" would hide that the answer cannot be trusted. The response key is the general REST_API_MSG_AN_ERROR_OCCURRED, since clients probably translate keys and a new one would have no text there; the specific wording goes into the response message. The log entry carries the exception, so it records which expectation was broken, along with the base address. Any caller that relies on catching these exceptions for a malformed body will now get a failed result instead, which is the one difference to check for.

Tests should pin down a Failed result for a non-JSON body, an object root, an array of plain strings and a numeric name. They should also confirm that the mixed list above still succeeds with only "a", that an empty array succeeds, and that cancellation still surfaces as an exception.

@@ -70,7 +70,24 @@
             };
         }
 
-        IEnumerable<string> mdRules = await GetMdRules(mdRulesHttpResponse, cancellationToken);
+        IEnumerable<string> mdRules;
+        try
+        {
+            mdRules = await GetMdRules(mdRulesHttpResponse, cancellationToken);
+        }
+        catch (JsonException exception)
+        {
+            // A success status does not prove that the body is a rule list: the URL may lead to some
+            // other web service.
+            Log.Error(exception, "Scan instance URL {baseAddress} did not return a list of rules", httpClient.BaseAddress);
+            return new GetMdCoreInstanceRulesQueryResponse
+            {
+                Result = HandlerResponse.ResultType.Failed,
+                ResponseMessage = "The Scan Instance did not return a list of rules",
+                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
+            };
+        }
+
         return new GetMdCoreInstanceRulesQueryResponse
         {
             Result = HandlerResponse.ResultType.Success,
@@ -100,13 +117,28 @@
         var rulesArray = new List<string>();
 
         JsonElement root = jsonDocument.RootElement;
-        // EnumerateArray throws if the root is not a JSON array, and nothing here catches it.
+        // JSON of the wrong shape is reported as a JsonException, like text that is not JSON at all.
+        if (root.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException($"Expected an array of rules but found {root.ValueKind}.");
+        }
+
         foreach (JsonElement ruleDefinition in root.EnumerateArray())
         {
+            if (ruleDefinition.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Expected a rule object but found {ruleDefinition.ValueKind}.");
+            }
+
+            bool hasName = ruleDefinition.TryGetProperty(RuleNameKey, out JsonElement ruleNameProperty);
+            if (hasName && ruleNameProperty.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                throw new JsonException($"Expected a rule name but found {ruleNameProperty.ValueKind}.");
+            }
+
             // Entries without a name, or with a null or empty one, are skipped: objects named "a",
-            // named "" and unnamed yield just "a". GetString throws if name is present but is
-            // neither a string nor null.
-            if (ruleDefinition.TryGetProperty(RuleNameKey, out JsonElement ruleNameProperty) && !string.IsNullOrEmpty(ruleNameProperty.GetString()))
+            // named "" and unnamed yield just "a".
+            if (hasName && !string.IsNullOrEmpty(ruleNameProperty.GetString()))
             {
                 rulesArray.Add(ruleNameProperty.GetString()!);
             }
